The layout asset stores popup list settings, but nothing outside the class can ever apply them. The popup layout step is protected and nothing calls it. Fix lists can only be applied through their configured scene paths. There is also no way to apply the whole asset at once or to pick one entry by its name. Popups and lists created at run time from a prefab therefore cannot be laid out at all.

I want three things. First, one call that lays out every configured entry. Second, a way to apply a single entry by name. Third, a way to lay out one given object with a named entry's settings. Popup entries should also accept scene paths, as fix lists already do.

The class holds two arrays of layout entries, `fixLists` and `popupLists`. `FixList` has a public `UpdateAll` that resolves each string in `gameObjectPaths` with `GameObjectTool.Find<Transform>`, skips paths that find nothing, and calls its protected `Update` on each hit. `PopupList` derives from `UI_DesignBase`. That base carries a `name` and a `prefabs` array and declares an empty `protected virtual void Update(Transform targetRoot)`. `PopupList` overrides that method with the real popup sizing. It sizes the clip region from `itemHeight * viewItemCount`, grows the inner frame, fits the scrollbar and the selection highlight, grows the outer frame, and places the title and quit button.

The gap is plain. `PopupList.Update` is protected, and neither the base nor the derived class has a public member that calls it. No outside code can trigger a popup layout, however carefully the numbers are tuned in the asset. The `prefabs` array on the base is never read anywhere in these lines. So a popup entry is pure data with no way to act on it.

`FixList` works, but only for objects that already sit at a known scene path when `UpdateAll` runs. A scroll list instantiated later, or one living under a differently named parent, has no route to the sizing code, because `Update` is protected there too. The asset itself has no entry point either. Whoever wants everything laid out has to loop over `fixLists` manually, and cannot do the same for `popupLists` at all.

The base class already suggests the right shape. It has the `prefabs` array and the virtual `Update` hook, so a public `UpdateAll` belongs there. It walks `prefabs`, skips empty slots the way `FixList.UpdateAll` skips paths that find nothing, and calls the virtual `Update`. I make it virtual so `PopupList` can extend it. Beside it goes a public `Apply(Transform targetRoot)` that lays out one root. That root might be an instance created from one of those prefabs at run time, which the prefab pass never touches. `Apply` ignores a null root, so a caller who looked something up and got nothing back does not crash inside the layout code.

I considered exposing the existing `Update` methods as public instead. That would change the override signature in `PopupList`, since the base and derived methods must agree on accessibility. It would also let callers skip the small amount of policy these entry points carry. Separate public wrappers keep the protected hooks as they are. They also give the two entry types the same vocabulary: `UpdateAll` for everything configured, and `Apply` for a single root.

`FixList` gets the same `Apply`. It is not a `UI_DesignBase` and I leave its hierarchy alone. It has no `prefabs`, and folding it into the base would change what gets stored in the asset. Its existing doc comment says every found object must carry a `UIScrollViewHelper`, because `Update` reads that component without a check. `Apply` passes roots straight to the same `Update`, so I repeat that requirement in its comment rather than silently weaken it.

Popup entries should reach scene objects the way fix lists do, so `PopupList` gains a `gameObjectPaths` array. Its `UpdateAll` override first runs the base prefab pass and then resolves each path, skipping misses exactly as `FixList` does. Adding a serialized array is additive. Existing assets load with it empty and behave as before, apart from now being applicable at all. None of the existing fields change name or type.

At the asset level I add `FindFixList` and `FindPopupList`, which return the first entry whose `name` equals the given string, or null. I add `UpdateAll`, which runs every fix list and then every popup list, in array order, and logs one summary line after the per-object lines that `Update` already writes. I add `UpdateByName`, which updates every entry with that name in both arrays and reports whether anything matched. Last, I add `ApplyByName`, which lays out one given root with the named entry's settings. Fix lists are searched first there, matching the order `UpdateAll` uses. Only one entry is applied, because applying two different layouts to the same root makes no sense.

There is one edge case the bulk path forces on me. `FixList.UpdateAll` iterates `gameObjectPaths` directly. If one entry somehow has no array, a bulk `UpdateAll` over the whole asset would throw on that entry and leave every later entry unprocessed. Unity normally stores an empty array, but a null can appear in an asset edited by hand or in an entry built in code. So `FixList.UpdateAll` now returns early when the array is null, and its comment says so. The new popup path loop has the same check, and so does the base loop over `prefabs`. The asset-level loops also skip null entries in `fixLists` and `popupLists`, and they tolerate the arrays themselves being null.

I leave the layout arithmetic untouched. The per-object log lines, "[UI_Design] fix list update " and "[UI_Design] popup list update ", stay exactly as they are. So do the missing-path behaviour of `FixList.UpdateAll` and the existing `Background` null check. Callers that use `FixList.UpdateAll` today get identical results for any entry whose path array exists.

Here is a popup example. Say a popup entry named "Shop" has `prefabs` holding one transform A and one empty slot, and `gameObjectPaths` holding "UI Root/Shop". Today none of these is ever touched. Under the new code `UpdateAll` on the asset reaches this entry. It lays out A, skips the empty slot, then finds "UI Root/Shop" and lays that out too. With `itemHeight` 60, `viewItemCount` 5 and `innerFrameHeightOffset` 10, both get a clip height of 310, as the existing comment describes. If the path finds nothing, only A is laid out. `UpdateByName("Shop")` does the same for this entry alone and returns true. `UpdateByName("Missing")` returns false and changes nothing.

Here is a fix list example. Say a fix list named "Bag" has width 400, and a copy of the list is instantiated at run time as B. Today B cannot be sized. `ApplyByName("Bag", B)` now runs the fix list layout on B, placing its panel at x = -440 and its scrollbar at x = -240, exactly as the path-based update does. Passing a null root returns false without touching anything.

Name lookup compares strings with `==`, so it is case-sensitive and exact. An entry whose `name` is null never matches a non-null name. Duplicate names are allowed by the arrays. `Find…` returns the first match, `ApplyByName` applies the first fix list match before any popup, and `UpdateByName` updates all matches. That split is deliberate, and the comments on each method state it.

A test should pin down several behaviours. A bulk update over an asset containing a fix list with a null path array must still reach the popup entries after it. An empty slot in `prefabs` must be skipped. A popup path that finds nothing must be skipped. `UpdateByName` and `ApplyByName` must return false for unknown names and for a null root. `ApplyByName` must prefer a fix list when a fix list and a popup share a name. The stored numbers of a fix list should also produce the same panel position and clip region whether the target comes through `UpdateAll` or through `Apply`.

@@ -4,7 +4,10 @@
  * sizes the scroll panel's clip region, background and vertical scrollbar to the stored width and
  * height. PopupList sizes a popup's clip area from item height times visible item count. It then
  * grows the inner frame, outer frame, title position and quit-button position outward from that
- * size. Each update is logged.
+ * size. Each update is logged. UI_Design.UpdateAll applies every entry at once, UpdateByName
+ * applies the entries with one name, and ApplyByName lays out a single given root, such as an
+ * instance created at run time, with a named entry's settings. PopupList lays out its prefabs and
+ * any scene objects found through its own gameObjectPaths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,36 @@
     {
         public string name;
         public Transform[] prefabs;
+        /// <summary>
+        /// Lays out every transform in prefabs. Empty slots are skipped.
+        /// </summary>
+        public virtual void UpdateAll()
+        {
+            if (prefabs == null)
+            {
+                return;
+            }
+            foreach (Transform Prefab in prefabs)
+            {
+                if (Prefab == null)
+                {
+                    continue;
+                }
+                Update(Prefab);
+            }
+        }
+        /// <summary>
+        /// Lays out a single root, such as an instance created from one of the prefabs at run
+        /// time. A null root is ignored.
+        /// </summary>
+        public void Apply(Transform targetRoot)
+        {
+            if (targetRoot == null)
+            {
+                return;
+            }
+            Update(targetRoot);
+        }
         protected virtual void Update(Transform targetRoot)
         {
         }
@@ -30,10 +63,14 @@
         public float scrollBarHeightOffset;
         /// <summary>
         /// Each found object must carry a UIScrollViewHelper, because Update uses that component
-        /// without a null check.
+        /// without a null check. An entry without a path array does nothing.
         /// </summary>
         public void UpdateAll()
         {
+            if (gameObjectPaths == null)
+            {
+                return;
+            }
             Transform Target;
             foreach (string Path in gameObjectPaths)
             {
@@ -44,6 +81,19 @@
                 }
                 Update(Target);
             }
+        }
+        /// <summary>
+        /// Lays out a single root that is not reached through gameObjectPaths, such as an
+        /// instance created at run time. The root must carry a UIScrollViewHelper. A null root is
+        /// ignored.
+        /// </summary>
+        public void Apply(Transform targetRoot)
+        {
+            if (targetRoot == null)
+            {
+                return;
+            }
+            Update(targetRoot);
         }
         protected void Update(Transform targetRoot)
         {
@@ -94,6 +144,29 @@
         public bool scrollBar = true;
 
         public bool rootActionList;
+        /// <summary>
+        /// Scene objects laid out in addition to prefabs. Paths that find nothing are skipped.
+        /// </summary>
+        public string[] gameObjectPaths;
+
+        public override void UpdateAll()
+        {
+            base.UpdateAll();
+            if (gameObjectPaths == null)
+            {
+                return;
+            }
+            Transform Target;
+            foreach (string Path in gameObjectPaths)
+            {
+                Target = GameObjectTool.Find<Transform>(Path);
+                if (Target == null)
+                {
+                    continue;
+                }
+                Update(Target);
+            }
+        }
 
         protected override void Update(Transform targetRoot)
         {
@@ -176,4 +249,122 @@
     public string rootName;
     public FixList[] fixLists;
     public PopupList[] popupLists;
+
+    /// <summary>
+    /// Returns the first fix list with the given name, or null.
+    /// </summary>
+    public FixList FindFixList(string listName)
+    {
+        if (fixLists == null)
+        {
+            return null;
+        }
+        foreach (FixList Entry in fixLists)
+        {
+            if (Entry != null && Entry.name == listName)
+            {
+                return Entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first popup list with the given name, or null.
+    /// </summary>
+    public PopupList FindPopupList(string listName)
+    {
+        if (popupLists == null)
+        {
+            return null;
+        }
+        foreach (PopupList Entry in popupLists)
+        {
+            if (Entry != null && Entry.name == listName)
+            {
+                return Entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Applies every fix list, then every popup list, in array order.
+    /// </summary>
+    public void UpdateAll()
+    {
+        if (fixLists != null)
+        {
+            foreach (FixList Entry in fixLists)
+            {
+                if (Entry != null)
+                {
+                    Entry.UpdateAll();
+                }
+            }
+        }
+        if (popupLists != null)
+        {
+            foreach (PopupList Entry in popupLists)
+            {
+                if (Entry != null)
+                {
+                    Entry.UpdateAll();
+                }
+            }
+        }
+        Debug.Log("[UI_Design] update all");
+    }
+    /// <summary>
+    /// Applies every fix list and popup list with the given name. Returns false if none matched.
+    /// </summary>
+    public bool UpdateByName(string listName)
+    {
+        bool Found = false;
+        if (fixLists != null)
+        {
+            foreach (FixList Entry in fixLists)
+            {
+                if (Entry != null && Entry.name == listName)
+                {
+                    Entry.UpdateAll();
+                    Found = true;
+                }
+            }
+        }
+        if (popupLists != null)
+        {
+            foreach (PopupList Entry in popupLists)
+            {
+                if (Entry != null && Entry.name == listName)
+                {
+                    Entry.UpdateAll();
+                    Found = true;
+                }
+            }
+        }
+        return Found;
+    }
+    /// <summary>
+    /// Lays out one root with the settings of the named entry. Fix lists are searched before
+    /// popup lists. Returns false if the root is null or no entry has that name.
+    /// </summary>
+    public bool ApplyByName(string listName, Transform targetRoot)
+    {
+        if (targetRoot == null)
+        {
+            return false;
+        }
+        FixList Fix = FindFixList(listName);
+        if (Fix != null)
+        {
+            Fix.Apply(targetRoot);
+            return true;
+        }
+        PopupList Popup = FindPopupList(listName);
+        if (Popup != null)
+        {
+            Popup.Apply(targetRoot);
+            return true;
+        }
+        return false;
+    }
 }
